The supported-resolution query returns three independent lists of widths, heights and refresh rates. Any combination a user picks from them may not be a mode the monitor reports. With modes 1920x1080@60 and 2560x1440@144, a settings screen offers 2560x1080 or 1920x1080@144 as if they were valid. Callers need to get the real width/height pairs for a named display, list the refresh rates that go with one chosen size, and check a full width, height and rate before applying it. These answers must come from the same display the existing lists describe.

The display helper has two public queries keyed by a monitor's friendly name. One hands back the raw mode enumeration from WindowsDisplayAPI. The other, GetSupportedDisplayResolutionsAsync, flattens that enumeration into three distinct lists sorted highest first: widths, heights and refresh rates as strings. Its own doc comment admits the weakness. The lists are independent, and a combination picked from them need not be a reported mode. Nothing else in the type lets a caller ask which combinations are real. Any UI built on these lists can offer an invalid mode and will only find out when the mode is applied.

The doc comment's own example shows the gap. With modes 1920x1080@60 and 2560x1440@144, the flat query gives widths "2560","1920", heights "1440","1080" and rates "144","60". A caller holding 2560 and 1080 cannot tell from this data that no such mode exists. A caller that has settled on 1920x1080 cannot tell that 144 is not valid for it. The raw enumeration has the information, but each caller would have to repeat the name-to-display lookup and the filtering.

I want three new public queries on the same lookup. The first returns the distinct width/height pairs as System.Drawing.Size, ordered by width and then height, highest first. The second takes a width and height and returns the distinct refresh rates the display reports for exactly that size, highest first. The third takes a width, height and rate and says whether that exact mode is reported. For the example display, the pairs are 2560x1440 then 1920x1080. Rates for 2560x1440 are 144. Rates for 2560x1080 are an empty list. Checking 1920x1080@144 gives false and 1920x1080@60 gives true.

I am not changing the shape of DisplayResolutions or what GetSupportedDisplayResolutionsAsync returns. That type lives in the model layer and probably backs existing bindings. The flat lists are still useful for showing every value a display knows about. The new queries sit beside them, and the doc comment on the flat query will point to them so the caveat comes with a remedy.

The more delicate part is the lookup itself. It is written out twice today and the two copies do not behave the same. In GetPossibleResolutionsByDisplayNameAsync the loop returns as soon as some target with the matching name has a WindowsDisplayAPI display with the same DevicePath, so the first such target wins. In GetSupportedDisplayResolutionsAsync the break leaves only the inner foreach. The outer loop goes on, and possibleSettings is overwritten by every later target with the same name, so the last one wins. The comment next to that break says so. Copying this loop a third, fourth and fifth time for the new queries would be poor maintenance. It would also raise the question of which semantics each copy follows.

So I am pulling the lookup into one private helper. It walks the targets in order, compares friendly names with OrdinalIgnoreCase, and for each matching target takes the first display whose DevicePath equals the target's. It collects those displays in target order. A firstOnly flag makes it return right after the first match. With that one helper, the first element of the full list is exactly the first-match result and the last element is exactly the last-match result, so both existing methods keep their current answers. GetPossibleResolutionsByDisplayNameAsync calls it with firstOnly set and reads the first element. A second small private helper calls it without the flag and returns the possible settings of the last element, or null when nothing matched. GetSupportedDisplayResolutionsAsync and the three new queries all go through that second helper.

The new queries must follow the last-match rule, not the first. Their purpose is to give combinations consistent with the flat lists a caller may already be showing. If two monitors share a friendly name, reading a different display for the pairs than for the flat lists would bring back the mismatch this change is meant to remove. A comment on the private helper states that tie to GetSupportedDisplayResolutionsAsync.

The "Match for attached Display" console line stays in the helper, printed with the same DevicePath at the same point. With firstOnly it prints once before returning, as the first method does now. Without it, it prints once per matched target, as the second method does now. The one visible difference is that GetSupportedDisplayResolutionsAsync now calls GetPossibleSettings only on the display it keeps, not on every earlier match. That query has no result a caller can see, so the returned lists are the same.

Error handling follows the file's pattern. Each public query wraps a Task.Run in a try block, awaits it, logs any exception through VisionHelper.LogError, and returns a fallback. The helpers themselves do not catch, so a failure inside the lookup surfaces at the public method and is logged once. For the pair query the fallback is null. That matches the flat query, where null already covers both "no matching display" and "display reported no modes", so the pair query also returns null when its list comes out empty. The mode check returns false on any failure or when no display matches. From the caller's side, a mode that cannot be confirmed is not a mode to apply.

The refresh-rate query needs one deliberate distinction. It returns null when no display matches or the lookup throws. It returns an empty list when the display was found but has no mode of the requested size. That lets a settings screen tell "unknown display" apart from "this size has no valid rates", and the second case is the one that should clear the rate picker. The doc comment states both cases.

Sizes come straight from DisplayPossibleSetting.Resolution, the same property the flat query reads, so the two stay aligned. System.Drawing.Size is a struct with value equality, so Distinct collapses repeated sizes. Modes that differ only in rate, or in details the library keeps beyond size and rate, end up as one pair. I spell out System.Drawing.Size in full, as the native-resolution properties already do, because System.Windows also has a Size type and both namespaces are imported. Width and height matching in the rate and mode queries is exact on integers. There is no tolerance for near-miss sizes, which is what "is this a reported mode" means.

The primary-screen properties are not touched. They still read the device context and the first display or target. I know that the stereo helper compares the current width, height and frequency against those properties, so leaving them alone keeps that comparison as it is. The class summary gets one more clause saying the type also answers which width, height and rate combinations are real modes.

A test should pin down a display reporting 1920x1080@60 and 2560x1440@144. The pair query gives two sizes in that descending order. Rates for 2560x1440 are 144 alone, and rates for 2560x1080 are empty. The mode check is false for 1920x1080@144 and for 2560x1080@60, and true for both real modes. An unknown friendly name gives null from the pair and rate queries and false from the mode check. With two targets sharing a name, the new queries should read the same display as GetSupportedDisplayResolutionsAsync, and GetPossibleResolutionsByDisplayNameAsync should still read the first.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Static helpers for the primary screen's size and refresh rate and for the modes each display
-    /// reports. Most members catch failures and return a fallback value, -1 or null instead of
-    /// throwing.
+    /// reports, including which width, height and refresh rate combinations are real modes. Most
+    /// members catch failures and return a fallback value, -1, false or null instead of throwing.
     /// </summary>
     public class Display
     {
@@ -195,6 +195,57 @@
         }
 
         /// <summary>
+        /// Looks up the WindowsDisplayAPI displays that belong to the targets whose friendly name
+        /// matches case-insensitively. For each matching target only the first display with the same
+        /// DevicePath is taken, and the result keeps the order of the targets. With firstOnly the
+        /// search stops at the first match. Exceptions are left to the caller.
+        /// </summary>
+        private static List<WindowsDisplayAPI.Display> FindDisplaysByFriendlyName(string friendlyName, bool firstOnly)
+        {
+            List<WindowsDisplayAPI.Display> matches = new List<WindowsDisplayAPI.Display>();
+
+            var displayTargets = DisplayConfig.PathDisplayTarget.GetDisplayTargets();
+            for (int i = 0; i < displayTargets.Length; i++) {
+                DisplayConfig.PathDisplayTarget target = displayTargets[i];
+
+                if (string.Equals(target.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase)) {
+                    var displays = WindowsDisplayAPI.Display.GetDisplays();
+                    foreach (var display in displays) {
+                        if (display.DevicePath == target.DevicePath) {
+                            Console.WriteLine($"Match for attached Display: {target.DevicePath}");
+                            matches.Add(display);
+
+                            if (firstOnly) {
+                                return matches;
+                            }
+
+                            // Only the first display per target is taken; later targets with the
+                            // same name are still collected.
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Modes of the last display matched by friendly name. This is the display that
+        /// GetSupportedDisplayResolutionsAsync and the mode combination queries all read, so their
+        /// answers agree when several targets share a name. Null when nothing matches.
+        /// </summary>
+        private static IEnumerable<DisplayPossibleSetting> GetPossibleSettingsOfLastMatch(string friendlyName)
+        {
+            List<WindowsDisplayAPI.Display> matches = FindDisplaysByFriendlyName(friendlyName, false);
+            if (matches.Count == 0) {
+                return null;
+            }
+
+            return matches[matches.Count - 1].GetPossibleSettings();
+        }
+
+        /// <summary>
         /// Finds the target whose friendly name matches case-insensitively, then the
         /// WindowsDisplayAPI display with the same DevicePath, and returns that display's modes.
         /// Returns null when nothing matches or the lookup fails. The work runs on the thread pool.
@@ -206,19 +257,10 @@
                 {
                     IEnumerable<DisplayPossibleSetting> possibleSettings = null;
 
-                    var displayTargets = DisplayConfig.PathDisplayTarget.GetDisplayTargets();
-                    for (int i = 0; i < displayTargets.Length; i++) {
-                        DisplayConfig.PathDisplayTarget target = displayTargets[i];
-
-                        if (string.Equals(target.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase)) {
-                            var displays = WindowsDisplayAPI.Display.GetDisplays();
-                            foreach (var display in displays) {
-                                if (display.DevicePath == target.DevicePath) {
-                                    Console.WriteLine($"Match for attached Display: {target.DevicePath}");
-                                    return display.GetPossibleSettings();
-                                }
-                            }
-                        }
+                    // The first target with a matching display wins here.
+                    List<WindowsDisplayAPI.Display> matches = FindDisplaysByFriendlyName(friendlyName, true);
+                    if (matches.Count > 0) {
+                        possibleSettings = matches[0].GetPossibleSettings();
                     }
 
                     return possibleSettings;
@@ -236,6 +278,8 @@
         /// Returns three separate distinct lists, not width/height/rate combinations. Modes
         /// 1920x1080@60 and 2560x1440@144 give widths 2560,1920, heights 1440,1080 and rates
         /// 144,60. A combination picked from these, such as 2560x1080, need not be a reported mode.
+        /// GetSupportedResolutionPairsAsync, GetSupportedRefreshRatesAsync and IsModeSupportedAsync
+        /// give or check the real combinations of the same display.
         /// </summary>
         public static async Task<DisplayResolutions> GetSupportedDisplayResolutionsAsync(string friendlyName)
         {
@@ -249,26 +293,8 @@
             try {
                 return await Task.Run(() =>
                 {
-                    IEnumerable<DisplayPossibleSetting> possibleSettings = null;
-
-                    var displayTargets = DisplayConfig.PathDisplayTarget.GetDisplayTargets();
-                    for (int i = 0; i < displayTargets.Length; i++) {
-                        DisplayConfig.PathDisplayTarget pathTarget = displayTargets[i];
-
-                        if (string.Equals(pathTarget.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase)) {
-                            var displays = WindowsDisplayAPI.Display.GetDisplays();
-                            foreach (var display in displays) {
-                                if (display.DevicePath == pathTarget.DevicePath) {
-                                    Console.WriteLine($"Match for attached Display: {pathTarget.DevicePath}");
-                                    possibleSettings = display.GetPossibleSettings();
-                                    // This break leaves only the inner loop. If several targets
-                                    // share the name, the last matched display's settings are
-                                    // used.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // If several targets share the name, the last matched display's settings are used.
+                    IEnumerable<DisplayPossibleSetting> possibleSettings = GetPossibleSettingsOfLastMatch(friendlyName);
 
                     if (possibleSettings != null) {
                         foreach (var item in possibleSettings) {
@@ -310,5 +336,88 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Width and height pairs the named display actually reports, each pair once, sorted by width
+        /// and then by height, highest first. Unlike the separate lists of
+        /// GetSupportedDisplayResolutionsAsync, every entry is a real mode size. Returns null when no
+        /// display matches, the display reports no modes or the lookup fails.
+        /// </summary>
+        public static async Task<List<System.Drawing.Size>> GetSupportedResolutionPairsAsync(string friendlyName)
+        {
+            try {
+                return await Task.Run(() =>
+                {
+                    IEnumerable<DisplayPossibleSetting> possibleSettings = GetPossibleSettingsOfLastMatch(friendlyName);
+                    if (possibleSettings == null) {
+                        return null;
+                    }
+
+                    List<System.Drawing.Size> pairs = possibleSettings
+                        .Select(x => x.Resolution)
+                        .Distinct()
+                        .OrderByDescending(x => x.Width)
+                        .ThenByDescending(x => x.Height)
+                        .ToList();
+
+                    return pairs.Count == 0 ? null : pairs;
+                });
+            } catch (Exception ex) {
+                VisionHelper.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refresh rates the named display reports for exactly width x height, each rate once,
+        /// highest first. The list is empty when the display has no mode of that size. Returns null
+        /// when no display matches or the lookup fails.
+        /// </summary>
+        public static async Task<List<int>> GetSupportedRefreshRatesAsync(string friendlyName, int width, int height)
+        {
+            try {
+                return await Task.Run(() =>
+                {
+                    IEnumerable<DisplayPossibleSetting> possibleSettings = GetPossibleSettingsOfLastMatch(friendlyName);
+                    if (possibleSettings == null) {
+                        return null;
+                    }
+
+                    return possibleSettings
+                        .Where(x => x.Resolution.Width == width && x.Resolution.Height == height)
+                        .Select(x => x.Frequency)
+                        .Distinct()
+                        .OrderByDescending(x => x)
+                        .ToList();
+                });
+            } catch (Exception ex) {
+                VisionHelper.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the named display reports a mode with exactly this width, height and refresh
+        /// rate. False when it does not, when no display matches or when the lookup fails.
+        /// </summary>
+        public static async Task<bool> IsModeSupportedAsync(string friendlyName, int width, int height, int refreshRate)
+        {
+            try {
+                return await Task.Run(() =>
+                {
+                    IEnumerable<DisplayPossibleSetting> possibleSettings = GetPossibleSettingsOfLastMatch(friendlyName);
+                    if (possibleSettings == null) {
+                        return false;
+                    }
+
+                    return possibleSettings.Any(x => x.Resolution.Width == width &&
+                                                     x.Resolution.Height == height &&
+                                                     x.Frequency == refreshRate);
+                });
+            } catch (Exception ex) {
+                VisionHelper.LogError(ex);
+                return false;
+            }
+        }
     }
 }
